Building an article's variant text sends a separate database query for every characteristic, although each of those queries finds the same row and only asks for different columns. A variant with four characteristics costs four round trips, and a change made between them can leave a text that mixes old and new values or ends in a dangling separator. Read all characteristics of a variant together, for translated and untranslated texts alike. The resulting texts, their order and their separators must stay as they are for every display type, and existing callers must keep working unchanged.

The loop in GetArtikelVariantenText runs from 1 to validAuspraegungCount, and every pass builds its own SELECT, creates its own command and opens its own reader. The FROM part does not depend on i at all. Only the column names do, because i is formatted into Auspraegung{0} and BezAuspraegung{0}. So a variant with n characteristics causes n statements that all locate the same data and differ only in which two columns they return.

That is the cause of the cost, and it is also a small correctness problem. The characteristics of one variant are stored side by side as numbered columns, so they form one unit, yet the loop reads them at n different moments. If somebody changes the variant while the loop is running, the first value can come from before the change and the second from after it.

The way separators are written makes the second case visible. Each pass appends its separator when i is smaller than validAuspraegungCount, on the assumption that the next pass will find something too. If the row disappears after the first pass, reader.Read() returns false in the second, nothing is appended, and TextOnly hands back "Rot; " with a separator that leads nowhere.

The natural remedy is to let one statement return all pairs. The numbered columns already have distinct names, so the aliases Auspraegung and BezAuspraegung, which existed so that every pass could read columns 0 and 1, are no longer needed. I select value and title alternately, which puts the value of characteristic i at ordinal (i - 1) * 2 and its title directly behind it.

Take a variant with two characteristics, Farbe with the value Rot and Größe with the value XL, in the untranslated case. Today the first command starts with "SELECT Auspraegung1 AS Auspraegung,BezAuspraegung1 AS BezAuspraegung" and the second repeats it with 2. Afterwards a single command starts with "SELECT Auspraegung1, BezAuspraegung1, Auspraegung2, BezAuspraegung2". TextOnly gives "Rot; XL" and TextWithTitles gives "Farbe: Rot; Größe: XL" both before and after.

For the translated case the same column list needs table prefixes, because the present statement takes the value from KHKVariantenAuspraegungenTexte and the title from KHKVariantenTexte. I pass the two prefixes into one small routine that writes the columns, and the untranslated branch passes empty prefixes, so its column names stay unqualified exactly as they are now. The join text of both branches can stay as it stands, and so can the parameters each branch binds.

I considered selecting every column with an asterisk and picking by name, but that would make the code depend on how the joined tables resolve equal column names, and it would fetch columns nobody asked for. I also considered folding the characteristic count into the same statement. The count decides which columns may be named, however, so it has to be known before the statement is built. The preliminary query therefore stays, and only the repeated part collapses.

A count of zero needs explicit attention. At present the loop simply does not run and the empty retval is returned. With one statement, zero characteristics would produce a SELECT without any columns, which the server would reject. I therefore return an empty string as soon as the count turns out not to be positive. This also spares the lookups for translated texts in that situation, whose answer could not affect the result anyway.

The separator can now be decided more simply. Once the one row has been read, all characteristics are present, so I write the separator before every entry except the first. For two entries this yields the same "; " between them and nothing at the end, and for TextWithTitlesSingleLines the same Environment.NewLine. In the vanished-row case the outcome is either the complete text or an empty string, never half of one.

A textType that the switch does not know appends nothing today and the caller gets an empty string. I have to preserve that in two spots now, since the separator is chosen apart from the entries. The separator routine falls back to an empty string, and the routine that writes an entry has no default branch, so an unknown type still ends in an empty result rather than a row of semicolons.

I also keep the reader calls as narrow as they are. TextOnly currently touches only the value and never asks for the title. How GetString treats a database null is something I would still have to check, so I do not want to read titles up front and possibly trip over an empty title column for a display type that never shows it. The entry routine reads the title only for the two types that print it.

With the loop body gone, the method splits quite cleanly. The decision whether translated texts apply becomes its own method that answers true or false, building the command becomes another, and formatting one entry a third. All of them are private, and the public signature with auspraegungId, textType, artikelnummer and sprache is untouched. Elsewhere in the program, Mandant and ObjectFactory expose a WawiMethods property and the factory constructs the class with three arguments, and none of that is affected.

Some comments have to follow the behaviour. The description at the top speaks of a query per characteristic, and the remark at validAuspraegungCount says that the loop is skipped when the count stays 0. Both would become wrong. I also note on the public method that all characteristics come from one row, since that is a property a later maintainer should not give up by accident.

A test should pin down the texts for all three display types with one, two and several characteristics, each with and without translated texts, and compare them with the strings above. It should check that a variant with no characteristics, or an id without a row, gives an empty string. With a substitute connection it should count the commands and confirm that the number stays the same for one characteristic and for four, and that the pairs are read from the right ordinals, because swapping value and title is the likeliest mistake here.

@@ -5,8 +5,8 @@
  * first replace the caller's year and number with the values stored for a document id, writing
  * them back through its ref parameters. The other text lists an article's variant characteristics.
  * It checks a license option, reads the variant key and its characteristic count, then runs one
- * query per characteristic, using translated texts only when rows exist for the requested
- * language.
+ * query for all characteristics together, using translated texts only when rows exist for the
+ * requested language.
  */
 using System;
 using System.Data;
@@ -184,6 +184,10 @@
         /// <param name="artikelnummer">Artikelnummer bei Grundartikel.</param>
         /// <param name="sprache">Sprache.</param>
         /// <returns>Artikelvarianten-Text.</returns>
+        /// <remarks>
+        /// Alle Ausprägungen werden gemeinsam aus einer Zeile gelesen, damit der Text immer einen
+        /// einheitlichen Datenstand wiedergibt.
+        /// </remarks>
         public string GetArtikelVariantenText(int auspraegungId, ArtikelVariantenTextType textType, string artikelnummer, string sprache)
         {
             // Without the variant license option, the method returns an empty string before
@@ -200,14 +204,10 @@
                 return Properties.Resources.Grundartikel;
             }
 
-            // Stays 0 when the first query finds no row. The loop is then skipped and the method
-            // returns an empty string.
+            // Stays 0 when the first query finds no row. The method then returns an empty string
+            // without looking for translations or reading any characteristic.
             short validAuspraegungCount = 0;
             string variant = string.Empty;
-            bool useTranslated = false;
-            StringBuilder sb;
-
-            StringBuilder retval = new StringBuilder(string.Empty);
 
             // Variante ermitteln
             IGenericCommand cmd = this._device.GenericConnection.CreateSqlStringCommand();
@@ -234,6 +234,47 @@
                 }
             }
 
+            // Without characteristics the column list of the next query would be empty.
+            if (validAuspraegungCount <= 0)
+                return string.Empty;
+
+            bool useTranslated = HasTranslatedVariantenTexte(auspraegungId, variant, sprache);
+            string separator = GetAuspraegungSeparator(textType);
+            StringBuilder retval = new StringBuilder();
+
+            // Abfrage aller Ausprägungen in einem Zug
+            cmd = CreateAuspraegungenCommand(auspraegungId, validAuspraegungCount, useTranslated, sprache);
+
+            using (IGenericReader reader = cmd.ExecuteReader())
+            {
+                // Only the first row is read. It holds every characteristic of the variant. When
+                // no row is found, the text stays empty.
+                if (reader.Read())
+                {
+                    for (int i = 1; i <= validAuspraegungCount; i++)
+                    {
+                        // The separator stands between two entries, never after the last one.
+                        if (i > 1)
+                            retval.Append(separator);
+
+                        AppendAuspraegung(retval, reader, i, textType);
+                    }
+                }
+            }
+
+            // Any textType without its own format appends nothing, so an empty string is returned.
+            return retval.ToString();
+        }
+
+        /// <summary>
+        /// Prüft, ob für eine Variante übersetzte Texte verwendet werden können.
+        /// </summary>
+        /// <param name="auspraegungId">Auspraegungs-Id des Artikels.</param>
+        /// <param name="variant">Schlüssel der Variante.</param>
+        /// <param name="sprache">Gewünschte Sprache.</param>
+        /// <returns>True, wenn alle benötigten Texte in der Sprache vorliegen.</returns>
+        private bool HasTranslatedVariantenTexte(int auspraegungId, string variant, string sprache)
+        {
             // Translated texts are considered only when a language is given and it differs,
             // ignoring case, from the all-users language.
             if (!string.IsNullOrEmpty(sprache)
@@ -246,24 +287,31 @@
                     // variant texts exist in that language.
                     whereBed = string.Format(_device.QueryParameterFormatter, "Variante={0} AND Mandant={1} AND Sprache={2}", variant, _mandantId, sprache);
                     if (_device.Lookup.RowExists("Variante", "KHKVariantenTexte", whereBed))
-                        useTranslated = true;
+                        return true;
                 }
             }
 
-            // abfrage der einzelnen Ausprägungen
-            for (int i = 1; i <= validAuspraegungCount; i++)
-            {
-                // Each pass builds and runs its own command for characteristic i, which counts
-                // from 1 up to the count read above.
-                if (useTranslated)
-                {
-                    sb = new StringBuilder();
-                    // The column numbers come from i, so the query reads Auspraegung1,
-                    // Auspraegung2 and so on. The aliases let the reader take value and title from
-                    // columns 0 and 1 in every pass.
-                    sb.AppendFormat("SELECT KHKVariantenAuspraegungenTexte.Auspraegung{0} AS Auspraegung,", i);
-                    sb.AppendFormat("KHKVariantenTexte.BezAuspraegung{0} AS BezAuspraegung", i);
-                    sb.Append(@" FROM KHKVarianten 
+            return false;
+        }
+
+        /// <summary>
+        /// Erstellt die Abfrage, die alle Ausprägungen einer Variante in einer Zeile liefert.
+        /// </summary>
+        /// <param name="auspraegungId">Auspraegungs-Id des Artikels.</param>
+        /// <param name="auspraegungCount">Anzahl der Ausprägungen, mindestens 1.</param>
+        /// <param name="useTranslated">True, um die übersetzten Texte zu lesen.</param>
+        /// <param name="sprache">Sprache der übersetzten Texte.</param>
+        /// <returns>Ausführbereite Abfrage.</returns>
+        private IGenericCommand CreateAuspraegungenCommand(int auspraegungId, short auspraegungCount, bool useTranslated, string sprache)
+        {
+            IGenericCommand cmd;
+            StringBuilder sb = new StringBuilder("SELECT ");
+
+            if (useTranslated)
+            {
+                // Values and titles come from two different text tables.
+                AppendAuspraegungColumns(sb, auspraegungCount, "KHKVariantenAuspraegungenTexte.", "KHKVariantenTexte.");
+                sb.Append(@" FROM KHKVarianten 
                                                     INNER JOIN KHKVariantenAuspraegungen
                                                         ON KHKVarianten.Variante=KHKVariantenAuspraegungen.Variante
                                                             AND KHKVarianten.Mandant=KHKVariantenAuspraegungen.Mandant
@@ -281,19 +329,16 @@
                                                             AND KHKVariantenAuspraegungenTexte.Mandant=@Mandant
                                                             AND KHKVariantenTexte.Mandant=@Mandant");
 
-                    // Replaces cmd with a new command for this pass. Parameter names match the
-                    // placeholders in the built SQL.
-                    cmd = _device.GenericConnection.CreateSqlStringCommand(sb.ToString());
-                    cmd.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
-                    cmd.AppendInParameter("Sprache", typeof(string), sprache);
-                    cmd.AppendInParameter("Mandant", typeof(short), _mandantId);
-                }
-                else
-                {
-                    sb = new StringBuilder();
-                    sb.AppendFormat("SELECT Auspraegung{0} AS Auspraegung,", i);
-                    sb.AppendFormat("BezAuspraegung{0} AS BezAuspraegung", i);
-                    sb.Append(@" FROM KHKVarianten 
+                // Parameter names match the placeholders in the built SQL.
+                cmd = _device.GenericConnection.CreateSqlStringCommand(sb.ToString());
+                cmd.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
+                cmd.AppendInParameter("Sprache", typeof(string), sprache);
+                cmd.AppendInParameter("Mandant", typeof(short), _mandantId);
+            }
+            else
+            {
+                AppendAuspraegungColumns(sb, auspraegungCount, string.Empty, string.Empty);
+                sb.Append(@" FROM KHKVarianten 
                                                     INNER JOIN KHKVariantenAuspraegungen
                                                         ON KHKVarianten.Variante=KHKVariantenAuspraegungen.Variante
                                                             AND KHKVarianten.Mandant=KHKVariantenAuspraegungen.Mandant
@@ -301,49 +346,80 @@
                                                     AND KHKVarianten.Mandant=@Mandant
                                                     AND KHKVariantenAuspraegungen.Mandant=@Mandant");
 
-                    cmd = _device.GenericConnection.CreateSqlStringCommand(sb.ToString());
-                    cmd.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
-                    cmd.AppendInParameter("Mandant", typeof(short), _mandantId);
-                }
-
-                using (IGenericReader reader = cmd.ExecuteReader())
-                {
-                    // Only the first row is read. When no row is found, nothing is appended for
-                    // this characteristic.
-                    if (reader.Read())
-                    {
-                        switch (textType)
-                        {
-                            // Appends values only, with "; " between them and no separator after
-                            // the last one. Values "Rot" and "XL" give "Rot; XL".
-                            case ArtikelVariantenTextType.TextOnly:
-                                retval.Append(reader.GetString(0));
-                                retval.Append(i < validAuspraegungCount ? "; " : string.Empty);
-                                break;
-                            // Appends "title: value" pairs separated by "; ", for example "Farbe:
-                            // Rot; Größe: XL".
-                            case ArtikelVariantenTextType.TextWithTitles:
-                                retval.Append(reader.GetString(1));
-                                retval.Append(": ");
-                                retval.Append(reader.GetString(0));
-                                retval.Append(i < validAuspraegungCount ? "; " : string.Empty);
-                                break;
-                            // Appends the same pairs with Environment.NewLine between them and no
-                            // line break after the last one.
-                            case ArtikelVariantenTextType.TextWithTitlesSingleLines:
-                                retval.Append(reader.GetString(1));
-                                retval.Append(": ");
-                                retval.Append(reader.GetString(0));
-                                if (i < validAuspraegungCount)
-                                    retval.Append(Environment.NewLine);
-                                break;
-                        }
-                    }
-                }
-            }
-            // Any textType not handled in the switch appends nothing, so an empty string is
-            // returned.
-            return retval.ToString();
+                cmd = _device.GenericConnection.CreateSqlStringCommand(sb.ToString());
+                cmd.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
+                cmd.AppendInParameter("Mandant", typeof(short), _mandantId);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Hängt die Spaltenliste aller Ausprägungen an, je Ausprägung zuerst Wert, dann Titel.
+        /// </summary>
+        /// <param name="sb">Abfragetext, an den angehängt wird.</param>
+        /// <param name="auspraegungCount">Anzahl der Ausprägungen.</param>
+        /// <param name="valuePrefix">Tabellenpräfix der Werte, einschließlich Punkt.</param>
+        /// <param name="titlePrefix">Tabellenpräfix der Titel, einschließlich Punkt.</param>
+        private static void AppendAuspraegungColumns(StringBuilder sb, short auspraegungCount, string valuePrefix, string titlePrefix)
+        {
+            // The column numbers count from 1. Two characteristics without prefixes give
+            // "Auspraegung1, BezAuspraegung1, Auspraegung2, BezAuspraegung2".
+            for (int i = 1; i <= auspraegungCount; i++)
+            {
+                if (i > 1)
+                    sb.Append(", ");
+
+                sb.AppendFormat("{0}Auspraegung{2}, {1}BezAuspraegung{2}", valuePrefix, titlePrefix, i);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Trennzeichen zwischen zwei Ausprägungen.
+        /// </summary>
+        /// <param name="textType">Darstellungsweise.</param>
+        /// <returns>Trennzeichen, leer bei unbekannter Darstellungsweise.</returns>
+        private static string GetAuspraegungSeparator(ArtikelVariantenTextType textType)
+        {
+            switch (textType)
+            {
+                case ArtikelVariantenTextType.TextOnly:
+                case ArtikelVariantenTextType.TextWithTitles:
+                    return "; ";
+
+                case ArtikelVariantenTextType.TextWithTitlesSingleLines:
+                    return Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hängt eine einzelne Ausprägung ohne Trennzeichen an den Text an.
+        /// </summary>
+        /// <param name="retval">Text, an den angehängt wird.</param>
+        /// <param name="reader">Reader, der auf der Zeile der Variante steht.</param>
+        /// <param name="index">Nummer der Ausprägung, beginnend bei 1.</param>
+        /// <param name="textType">Darstellungsweise.</param>
+        private static void AppendAuspraegung(StringBuilder retval, IGenericReader reader, int index, ArtikelVariantenTextType textType)
+        {
+            // Matches the order written by AppendAuspraegungColumns: value first, then its title.
+            int valueOrdinal = (index - 1) * 2;
+            int titleOrdinal = valueOrdinal + 1;
+
+            switch (textType)
+            {
+                // Appends the value only, for example "Rot". The title is not read.
+                case ArtikelVariantenTextType.TextOnly:
+                    retval.Append(reader.GetString(valueOrdinal));
+                    break;
+                // Appends a "title: value" pair, for example "Farbe: Rot".
+                case ArtikelVariantenTextType.TextWithTitles:
+                case ArtikelVariantenTextType.TextWithTitlesSingleLines:
+                    retval.Append(reader.GetString(titleOrdinal));
+                    retval.Append(": ");
+                    retval.Append(reader.GetString(valueOrdinal));
+                    break;
+            }
         }
     }
 }
